When the licensing client runs under sudo, the licence directory is handed back to the invoking user, but only the directory itself. Files and subdirectories that the root run wrote inside it stay owned by root. A later run as the normal user then cannot rewrite those files in place or write into those subdirectories. Ownership should be returned for the whole tree below the directory, without following symbolic links. The result should still be 0 on success, null where nothing applies, and an error code if any entry could not be changed.

Today `DropDirectoryOwnership` returns null early on Windows or when the effective uid is not 0. It also returns null when `SUDO_UID` or `SUDO_GID` does not parse. Otherwise it calls `chown` once on the given path and returns 0 or the last P/Invoke error. Only one inode changes owner. The directory becomes the sudo user's, but anything the root process already created inside it is still root-owned.

That is a real gap for a licence store. The typical flow is that a root run creates the directory and then writes a token or config file into it. `PlatformHelper.DropDirectoryOwnership` and the file system layer call this service, probably right after creating the directory. If they call it after files exist, or call it again on an existing directory, those files keep root as owner.

Take `/var/lib/app/licenses` created under sudo with a root-owned `license.json` at mode 0644. Under the present lines, the directory becomes uid 501, but `license.json` stays uid 0. A later run as uid 501 gets EACCES opening it for writing. Under the new lines, both the directory and `license.json` become 501:20, and the call returns 0.

I make `DropDirectoryOwnership` walk the tree, and I keep its signature as it is. The class implements `IPlatformPermissionService`, so I cannot add a parameter to this method without also touching the interface. A separate public method would mean every caller has to learn to call it. Changing the contents along with the directory matches what the method is for: later runs as that user can write there.

The walk must not follow symbolic links. A root process handing ownership of a link target somewhere else on the system to the user would be wrong. So entries below the top directory get a new `lchown` import, which changes the link itself. Recursion only enters an entry when `DirectoryInfo.Exists` is true and `LinkTarget` is null, meaning a real directory and not a link to one. The top-level path keeps using `chown` exactly as before. Recursion is only started when `Directory.Exists(path)` is true, so a non-directory path behaves as it does today.

For enumeration I use `Directory.GetFileSystemEntries` without options. That overload skips no attributes, so dot files, which count as hidden on Unix, are included. An explicit `EnumerationOptions` would have needed care with `AttributesToSkip`. I use a hand-written recursion instead of `RecurseSubdirectories` because I want the link check to be explicit and not rely on enumerator defaults. A directory that disappears between listing and descending raises `DirectoryNotFoundException`. I treat that as nothing to do.

Error handling needs a decision. One failing entry should not leave the rest of the tree root-owned, so the walk continues. The first non-zero errno met anywhere becomes the result. A caller will notice that a non-zero code can now come from an entry inside the directory, not only from the directory itself. Success still returns 0, and the null cases are untouched. The doc comment is rewritten to say all of this, because the old one describes only the single directory. The change needs `System.IO` imported and the `lchown` declaration next to the existing `chown`.

Tests are hard to run without root, so they probably have to be skipped unless `geteuid()` is 0 and `SUDO_UID` is set. Under those conditions a test should pin down four things. First, a nested file and a nested subdirectory with its own file all end up with the sudo uid and gid. Second, a dot file is included. Third, a symlink inside the tree pointing at an outside directory leaves that outside directory's owner alone. Fourth, the return value is 0. A non-root run must still get null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -13,13 +14,19 @@
         [DllImport("libc", SetLastError = true)]
         static extern int chown(string pathname, uint owner, uint group);
 
+        [DllImport("libc", SetLastError = true)]
+        static extern int lchown(string pathname, uint owner, uint group);
+
         [DllImport("libc")]
         static extern uint geteuid();
 
         /// <summary>
-        /// A directory created by a process that sudo started as root belongs to root; it is given
+        /// A directory created by a process that sudo started as root belongs to root, and so does
+        /// everything that process wrote into it; the directory and all entries below it are given
         /// to the user who ran sudo (SUDO_UID/SUDO_GID) so that later runs as that user can write
-        /// to it. Anywhere else nothing changes and null is returned.
+        /// to them. Symbolic links below the directory are changed themselves and never followed.
+        /// Returns 0, or the first error code met while the remaining entries are still handled.
+        /// Anywhere else nothing changes and null is returned.
         /// </summary>
         public int? DropDirectoryOwnership(string path)
         {
@@ -34,7 +41,46 @@
                 return null;
             }
 
-            return chown(path, uid, gid) == 0 ? 0 : Marshal.GetLastPInvokeError();
+            if (chown(path, uid, gid) != 0)
+            {
+                return Marshal.GetLastPInvokeError();
+            }
+
+            return Directory.Exists(path) ? DropContentOwnership(path, uid, gid) : 0;
+        }
+
+        static int DropContentOwnership(string directory, uint uid, uint gid)
+        {
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(directory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 0;
+            }
+
+            var firstError = 0;
+            foreach (var entry in entries)
+            {
+                var error = lchown(entry, uid, gid) == 0 ? 0 : Marshal.GetLastPInvokeError();
+                if (error == 0)
+                {
+                    var info = new DirectoryInfo(entry);
+                    if (info.Exists && info.LinkTarget == null)
+                    {
+                        error = DropContentOwnership(entry, uid, gid);
+                    }
+                }
+
+                if (firstError == 0)
+                {
+                    firstError = error;
+                }
+            }
+
+            return firstError;
         }
 
         public int CheckPosixFileAccess(string path, CheckAccessMode mode)
